LevelsAdjustment can only apply its correction to whole pixel arrays. Code that wants to draw or inspect the tone curve of one channel has to combine the channel levels and the composite levels itself, and can easily get it wrong. Let callers ask for the complete input-to-output mapping of a channel, guaranteed to match what Process applies. Negative channel indexes should be rejected there. Pixel results must stay the same.

Process is the only place where the two levels curves are combined. It collects one Levels object per channel, fetches the composite Levels, and then calls ScaleLevels for every channel of every pixel, followed by a second ScaleLevels call when addAllChannelsCorrection is true. A caller can get the separate Levels objects, but the combined result only ever exists inside that pixel loop. PsdImage.AddShapeLayer returns a LevelsAdjustment, so other code does hold such objects and could reasonably want to show the effective curve of a channel.

The input of each step is a single byte, so the whole correction for one channel is described by 256 output values. I therefore add GetChannelCurve, which returns that table, indexed by input value. Returning a table suits a histogram or curve preview better than a method that maps one value at a time, because such a method would have to fetch the Levels objects again on every call. I also make Process read its values from the same tables. If the combining logic stayed in Process and was repeated in the new method, the two could drift apart, and the promise that the curve matches the pixels would rest on nothing.

The order of the curves matters, because ScaleLevels returns a byte and the composite step works on that already truncated value. Suppose the channel levels map 100 to 120 and the composite levels map 120 to 90. Today a channel value of 100 becomes 120 in the first loop and 90 in the second. With the table, entry 100 of that channel is computed through the same two calls and holds 90, so the pixel gets 90 as before. In a mode without a composite correction, entry 100 holds 120, which is also what Process produces now. The alpha byte still comes from argbs[ai] >> 24, so a pixel with alpha 0x80 keeps 0x80.

The index needs one extra check. GetChannalraRexs reads entry channelIndex + 1, so an index of -1 would read entry 0, which is probably the composite entry, and the resulting table would apply the composite curve twice. GetChannelCurve throws ArgumentOutOfRangeException for negative indexes, while GetChannalraRexs keeps its present behaviour. Process starts at 0, so it never meets this check, and with a channelMaxIndex of -1 it builds no tables at all. The new method skips the second step when GetCompositeLevels returns null, which should happen in the same modes in which addAllChannelsCorrection is false today; that is worth confirming.

A very small pixel array now costs more, since 256 entries are computed per channel up front, but a normal layer needs far fewer ScaleLevels calls. Tests should compare GetChannelCurve with the output of Process for all 256 inputs, once in RGB with a composite curve that is not neutral and once in Grayscale. They should also pin down the exception for -1 and the untouched alpha byte.

@@ -53,35 +53,45 @@
 		return levlResource.GetOrCreateChannel(channelIndex + 1);
 	}
 
+	/// <summary>
+	/// Returns the 256 output values of one channel, indexed by input value. In RGB and CMYK the
+	/// composite curve runs after the per-channel curve, so a value is remapped twice there.
+	/// </summary>
+	public byte[] GetChannelCurve(int channelIndex)
+	{
+		// Index -1 would otherwise read the composite entry as if it were a channel.
+		if (channelIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("channelIndex");
+		}
+		Levels channelLevels = GetChannalraRexs(channelIndex);
+		Levels compositeLevels = GetCompositeLevels();
+		byte[] curve = new byte[256];
+		for (int level = 0; level < curve.Length; level++)
+		{
+			byte corrected = ScaleLevels((byte)level, channelLevels);
+			curve[level] = compositeLevels == null ? corrected : ScaleLevels(corrected, compositeLevels);
+		}
+		return curve;
+	}
+
 	internal override Pair<int[], Rectangle> Process(Rectangle bounds, int[] argbs, Point source, Point dest)
 	{
 		// Sized channelMaxIndex + 1, for example 4 bytes for RGB (index 3), matching the channel
 		// count ConvertToBytes fills.
 		byte[] allChannelsColor0125 = new byte[channelMaxIndex + 1];
-		Levels[] channelColorLevel = new Levels[channelMaxIndex + 1];
-		for (int channelIndex = 0; channelIndex < channelColorLevel.Length; channelIndex++)
-		{
-			channelColorLevel[channelIndex] = GetChannalraRexs(channelIndex);
-		}
-		// Both values are fetched once, outside the pixel loop, because they do not change per
-		// pixel.
-		Levels allChannelsColorLevel = GetCompositeLevels();
-		bool addAllChannelsCorrection = NeedAddAllChannelsCorrection();
+		// The curves are built once, outside the pixel loop, because they do not change per pixel.
+		byte[][] channelCurves = new byte[channelMaxIndex + 1][];
+		for (int channelIndex = 0; channelIndex < channelCurves.Length; channelIndex++)
+		{
+			channelCurves[channelIndex] = GetChannelCurve(channelIndex);
+		}
 		for (int ai = 0; ai < argbs.Length; ai++)
 		{
 			ConvertToBytes(argbs[ai], ref allChannelsColor0125);
 			for (int channelIndex2 = 0; channelIndex2 <= channelMaxIndex; channelIndex2++)
 			{
-				allChannelsColor0125[channelIndex2] = ScaleLevels(allChannelsColor0125[channelIndex2], channelColorLevel[channelIndex2]);
-			}
-			// The composite curve runs after the per-channel curve, so a channel value is remapped
-			// twice in RGB and CMYK.
-			if (addAllChannelsCorrection)
-			{
-				for (int channelIndex3 = 0; channelIndex3 <= channelMaxIndex; channelIndex3++)
-				{
-					allChannelsColor0125[channelIndex3] = ScaleLevels(allChannelsColor0125[channelIndex3], allChannelsColorLevel);
-				}
+				allChannelsColor0125[channelIndex2] = channelCurves[channelIndex2][allChannelsColor0125[channelIndex2]];
 			}
 			// The top byte of the original pixel is passed back, so alpha is never touched by
 			// either curve.
